The ScheduleViews container does very little, yet it takes more reading than it should. Its rendering wraps the supplied child content in an extra fragment that only forwards it, and attribute names and the key given to the schedule are loose strings the compiler cannot check. A one-statement registration method is spread over a full block, and the usage sample in the class documentation is half escaped, so it is hard to read or copy. Please simplify all of this without changing behaviour: same views registered, same key, same rendered content, same sample text for readers.

This class is a thin container: it collects the child views, hands the list to the parent schedule and cascades itself to whatever is nested inside it. None of that is complicated, so the noise around it stands out. I want the code to say only what it does, and I want every visible result to stay as it is, because the component is part of a public markup surface.

The clearest redundancy is in BuildRenderTree. The ChildContent attribute of the CascadingValue is given a new RenderFragment whose only work is to call AddContent with sequence 4 and this component's own ChildContent. ChildContent is already a RenderFragment, which is exactly the type the attribute takes, so the wrapper adds a delegate, a cast and a nested region and decides nothing. Passing ChildContent directly expresses the same thing.

There is one subtle difference to check. The wrapper reads ChildContent when the cascading value renders, while the direct form reads it when BuildRenderTree runs. When ScheduleViews receives a new fragment it renders again and supplies the current one, so the content shown is the same. The cascading value is driven by this component's own rendering, so I see no ordinary path where the later read would pick up something newer.

Take two inputs. With a fragment holding one ScheduleView for View.Day, the present code has CascadingValue invoke the wrapper, which then invokes the fragment, and one day view is rendered; afterwards CascadingValue invokes the fragment itself and the same day view is rendered. With an empty ScheduleViews tag, ChildContent is null: today the wrapper calls AddContent with null, which outputs nothing. Afterwards the attribute value is null, and CascadingValue treats a missing ChildContent as empty, so again nothing appears. That means no null check is needed.

The attribute names "Value", "IsFixed" and "ChildContent" are plain strings, so a typing mistake would compile and only surface when the component renders. Using nameof on the members of CascadingValue<ScheduleViews> produces the identical three strings at compile time and lets the compiler verify them. The sequence numbers 0 to 3 stay as they are; 4 simply disappears with the wrapper that used it. I considered a local constant for each name, but that would only move the same unchecked literals somewhere else.

The call to UpdateChildProperties passes "ScheduleViews", which is this class's own name. nameof(ScheduleViews) evaluates to precisely that string, so the parent receives the same key. The schedule's parameter handling also compares a property name against "ScheduleViews", so the value has to stay put. The trade-off is that renaming the class would now change the key as well, but the class name is the markup tag users write, so such a rename would be a breaking change in any case. I keep the method asynchronous and keep awaiting the base call first, because the base may do work there that has to precede the hand-over, and that ordering is not worth risking for a shorter method.

UpdateChildProperty holds one statement, and an expression body is enough for it. ScheduleView calls it as Parent.UpdateChildProperty(this), and that keeps compiling because the name, the parameter and the void return are untouched. I am leaving the setter on Views alone. It looks unnecessary, since the list given to the parent should be the one that later fills up, but it is internal and another part of the assembly could assign it. Narrowing it would need a check across the project and brings little here.

The documentation sample is the bulkiest piece of noise. Every opening bracket is written as an entity while the closing ones are literal, so a line reads as &lt;ScheduleViews> in the source. Inside a CDATA section the same line is simply <ScheduleViews>, and an XML parser yields the same characters from both forms. I place the section markers on the same lines as the code tags so that no additional blank line enters the sample, and I keep its nesting and indentation. Rewriting what the sample demonstrates would be a different job, so its content stays.

A test should pin down the behaviour rather than the shape. Rendering a schedule with two views nested in ScheduleViews should leave both in Views in markup order, rendering with no child content should complete without output or an exception, and changing the nested content should show the new content after a re-render. It is also worth asserting that the parent is given the key "ScheduleViews". The documentation part needs no more than a build with XML documentation enabled, which would flag a malformed comment.

@@ -9,21 +9,21 @@
     /// Represents the group of ScheduleView controls that enables customization of various view options in the Schedule component.
     /// </summary>
     /// <example>
-    /// <code lang = "cshtml" >
-    /// &lt;Block>
-    /// &lt;SfSchedule TValue="UserModel" @ref="ScheduleObject">
-    ///    &lt;ScheduleViews>
-    ///       &lt;ScheduleView Option="@View.Day">
-    ///          &lt;ScheduleViewTimeScale Enable="true" Interval="120" />
-    ///          &lt;ScheduleViewGroup>
-    ///             &lt;ScheduleViewResources>
-    ///             &lt;/ScheduleViewResources>
-    ///          &lt;/ScheduleViewGroup>
-    ///       &lt;/ScheduleView>
-    ///    &lt;/ScheduleViews>
-    /// &lt;/SfSchedule>
-    /// &lt;/Block>
-    /// </code>
+    /// <code lang="cshtml"><![CDATA[
+    /// <Block>
+    /// <SfSchedule TValue="UserModel" @ref="ScheduleObject">
+    ///    <ScheduleViews>
+    ///       <ScheduleView Option="@View.Day">
+    ///          <ScheduleViewTimeScale Enable="true" Interval="120" />
+    ///          <ScheduleViewGroup>
+    ///             <ScheduleViewResources>
+    ///             </ScheduleViewResources>
+    ///          </ScheduleViewGroup>
+    ///       </ScheduleView>
+    ///    </ScheduleViews>
+    /// </SfSchedule>
+    /// </Block>
+    /// ]]></code>
     /// </example>
     public class ScheduleViews : SfOwningComponentBase
     {
@@ -41,16 +41,13 @@
         /// </summary>
         internal List<ScheduleView> Views { get; set; } = new List<ScheduleView>();
 
-        internal void UpdateChildProperty(ScheduleView view)
-        {
-            Views.Add(view);
-        }
+        internal void UpdateChildProperty(ScheduleView view) => Views.Add(view);
 
         /// <inheritdoc/>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            Parent.UpdateChildProperties("ScheduleViews", Views);
+            Parent.UpdateChildProperties(nameof(ScheduleViews), Views);
         }
 
         /// <inheritdoc/>
@@ -68,9 +65,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<ScheduleViews>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "IsFixed", true);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(4, ChildContent)));
+            builder.AddAttribute(1, nameof(CascadingValue<ScheduleViews>.Value), this);
+            builder.AddAttribute(2, nameof(CascadingValue<ScheduleViews>.IsFixed), true);
+            builder.AddAttribute(3, nameof(CascadingValue<ScheduleViews>.ChildContent), ChildContent);
             builder.CloseComponent();
         }
     }
